TestAvi.Frame quietly accepts arguments that do not describe an HCW2 frame. If the width or height is not a multiple of 16, the last "macroblock" is only partly painted. If a plane has more values than there are macroblocks, the extras are dropped without notice. If a plane is short, the loop fails with a bare index error. Any of these can leave a test checking colours the frame never holds. Frame should reject such arguments at once, with a message that names the bad size or plane. The documentation should state what a valid frame needs.

Frame builds a 4:2:0 buffer of width * height * 3 / 2 bytes. It fills it from three small tables. Each luma byte at position index takes blocks[0][index / 256], and each chroma pair takes blocks[1][pair / 64] and blocks[2][pair / 64]. The comment promises that "luma macroblock b" holds blocks[0][b]. That holds only when the frame is made of whole 16x16 macroblocks and every table has exactly one entry for each of them. Nothing checks either condition. The loops just index into whatever arrays they are given.

Take width 24 and height 16. The luma area is 384 bytes, so index / 256 reads blocks[0][0] for the first 256 bytes and blocks[0][1] for the remaining 128. There are 96 chroma pairs, so pair / 64 uses block 0 for 64 pairs and block 1 for 32. The call succeeds and block 1 is half a macroblock. A test built on that frame would be asserting against a layout the format never has.

Take width 32 and height 16 with three values in each table. The frame has two macroblocks, so index / 256 never passes 1 and pair / 64 never passes 1. The third value is never read. A test author who thinks a third block was painted gets no hint otherwise. If instead blocks[1] has one value while blocks[0] has two, the chroma loop reaches pair 64 and throws an IndexOutOfRangeException. That exception says nothing about which plane was short or how many blocks were expected.

I want Frame to refuse such arguments before it allocates anything. It should throw an exception that says what is wrong. Width and height each get their own check, so an ArgumentOutOfRangeException can carry the right parameter name and the rejected value. A dimension is valid only when it is positive and divisible by 16. Zero is rejected too. A zero-sized frame would pass the modulo test but produce an empty buffer, and no HCW2 file has such frames.

Next, the tables. blocks must hold exactly three planes, Y, U and V. Each plane must have width * height / 256 entries. Chroma gives the same count: there are width * height / 4 pairs, and 64 pairs make a block, which is again width * height / 256. So one macroblock count covers all three planes. I check each plane in a small loop. The message names the plane by letter, its length and the expected count, with blocks as the parameter name. The messages use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The numbers are plain ints, but stating the culture keeps the style analysers quiet.

I considered going the other way: pad short tables, or clamp the index to the last entry. That would hide exactly the mistakes that make a test misleading. I also considered checking only in the loop, at the first out-of-range read. That still lets extra entries pass and still accepts partial macroblocks. Up-front validation is the only approach that makes the documented contract true. The loops themselves stay as they are, because for valid input they already do what the comment says.

Write is a separate matter and I leave it alone. The reader tests deliberately pass an empty frame and frames that may not come from Frame. Checking frame lengths there would change what those tests get. This fix belongs in Frame only.

The existing callers all pass valid input. MainFormTests builds 32x16 frames with two values per plane, which matches the two macroblocks. ViewerTests builds 32x32 frames, which have four macroblocks. Its tables must already have at least four entries or the current loop would throw, so they probably have exactly four. For all of these the output bytes are unchanged, since the loops are the same. The only new behaviour is the exception on bad input. The doc comment gains a sentence stating the requirement.

A test should pin down the new exceptions. Width 24 with height 16 should throw ArgumentOutOfRangeException for width. Height 0 should do the same for height. A 32x16 frame given three Y values should throw ArgumentException naming blocks, and so should one given only two planes. A valid 32x16 call should still return 768 bytes. Its first luma byte should be blocks[0][0], and its first chroma pair should be blocks[1][0] and blocks[2][0].

@@ -4,6 +4,7 @@
 namespace HCW2VideoDecoder.Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -36,10 +37,28 @@
 
         /// <summary>
         /// An HCW2 frame in which luma macroblock b holds blocks[0][b] and chroma block b the pair
-        /// blocks[1][b], blocks[2][b]: Y, U and V.
+        /// blocks[1][b], blocks[2][b]: Y, U and V. The width and the height must be positive
+        /// multiples of 16, and each of the three planes must give exactly one value a macroblock.
         /// </summary>
         public static byte[] Frame(int width, int height, byte[][] blocks)
         {
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+
+            if (blocks.Length != 3)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A frame takes Y, U and V blocks, not {0} planes.", blocks.Length),
+                    nameof(blocks));
+            }
+
+            int macroblocks = width * height / 256;
+
+            for (int plane = 0; plane < 3; plane++)
+            {
+                CheckPlane(blocks, plane, macroblocks);
+            }
+
             byte[] frame = new byte[width * height * 3 / 2];
 
             for (int index = 0; index < width * height; index++)
@@ -54,6 +73,24 @@
             }
 
             return frame;
+        }
+
+        private static void CheckDimension(int size, string paramName)
+        {
+            if (size <= 0 || size % 16 != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "An HCW2 frame is made of whole 16x16 macroblocks.");
+            }
+        }
+
+        private static void CheckPlane(byte[][] blocks, int plane, int macroblocks)
+        {
+            if (blocks[plane].Length != macroblocks)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Plane {0} has {1} blocks, but the frame has {2} macroblocks.", "YUV"[plane], blocks[plane].Length, macroblocks),
+                    nameof(blocks));
+            }
         }
 
         private static byte[] List(string listType, byte[] contents)
